In the recipe listing, a recipe that was integrated and then cancelled shows the grey "Não Integrado" icon until its cancellation is integrated too. That is misleading: the recipe did reach the state system, and the integration date and any recorded reason are hidden. Such recipes should have their own status, visibly different from "never integrated", giving the integration date, saying that the cancellation is not integrated, and including the reason when there is one. The status markup is also malformed in every state, as the span is never properly closed; it should be well formed. Other states keep their icons and texts.

StatusIntegracao folds two unrelated situations into its first branch. One is a recipe that is not integrated and has no Motivo. The other is a recipe with Integrado true, IntegradoCancelamento false and Situacao "C". Both return the same grey icon with "Não Integrado" in the popover. For the second that text is simply wrong, because Integrado says the recipe was sent; only its cancellation is outstanding.

The wrong label also costs information. The branch tests Motivo only on its not-integrated side, so a cancelled recipe with a reason recorded still gets the plain grey icon, and the reason goes nowhere. DataIntegracao is dropped as well, although the ordinary integrated branch shows it. Somebody scanning the list can't tell a recipe that still has to be sent from one whose cancellation needs chasing, and those probably call for different actions.

There is a second fault in the same strings. None of the spans closes its opening tag: the grey one runs from the quoted data-content value straight into the closing span text, and the other three put a single stray quote there. An HTML parser takes the closing text as junk attributes, uses its final angle bracket to end the opening tag, and leaves the span open. The icon probably still appears, since whatever surrounds it gets closed sooner or later, but that relies on parser recovery. A new state would mean copying the broken literal a fifth time, so I want to correct the markup as part of this work.

I therefore give the pending cancellation its own branch, placed directly after the not-integrated test. Order matters: the following branch accepts any recipe with Integrado true and IntegradoCancelamento false, so a later test for "C" would never be reached. The condition moves unchanged into a private property, CancelamentoPendente, which gives the state a name and leaves the getter as a plain list of cases. I keep it private because the status text is all the listing needs from it.

For the look, I choose the check icon with text-warning. Green would suggest nothing is left to do, and the triangle with "Erro ao Integrar" would claim a failure that may not have happened, since the cancellation may merely be waiting. The popover title reads "Cancelamento Não Integrado", and the content starts with the integration date in the wording the green icon already uses. If Motivo has text it follows on a new line, encoded with WebUtility.HtmlEncode as the warning branch does. I label it just "Motivo", because whether it can still hold a reason left over from an earlier sending attempt has to be checked where it is written.

All the spans then come from one private helper, MontarIcone, which takes the icon classes, the content and an optional title. The title attribute is written only when a title is given, so the plain states don't acquire an empty one. The helper does not encode its content itself. The fixed Portuguese texts go out raw today, and encoding everything would change them and would encode Motivo twice; leaving that to the two branches that use Motivo keeps the existing strings as they are.

Take a recipe with Integrado true, IntegradoCancelamento false, Situacao "C" and Motivo "Prazo expirado". Today it gives the grey icon and "Não Integrado". Afterwards it gives the text-warning check titled "Cancelamento Não Integrado", with the formatted DataIntegracao and then "Motivo: Prazo expirado". Now take Integrado false with an empty Motivo. It still gives the grey icon and "Não Integrado", but the string ends in a closed opening tag followed by the closing span, where today the angle bracket after the content is missing.

The other results hold. An integrated recipe in another situation stays green with its date, one with both flags set still lists both dates, and one not integrated but with a reason still reaches the triangle. CarregarReceitas fills MV_Receitas through a select over an IQueryable; no settable property changes, so that projection is unaffected. Anything comparing the complete status string would notice the corrected markup, though that seems unlikely for display text.

Tests should pin the pending cancellation with and without a Motivo, checking the title, the date and that the "Motivo" label is absent when there is no reason. A reason containing an ampersand should come out encoded once. The remaining four outcomes deserve one case each, asserting their icon classes and text, plus a check that every returned string parses as a single closed span.

@@ -1,7 +1,8 @@
 /*
  * Row model for a recipe in the state integration listings, linking it to a company, technical
  * responsible, customer and invoice, with integration flags, dates and an error reason.
- * StatusIntegracao maps the flags to a Font Awesome icon span with a hover popover.
+ * StatusIntegracao maps the flags to a Font Awesome icon span with a hover popover, and gives an
+ * integrated recipe whose cancellation is not yet integrated a state of its own.
  */
 using Evvavex.Util;
 using static Evvavex.Util.FormatHelper;
@@ -41,34 +42,55 @@
 
         public string Motivo { get; set; }
 
+        // Integrated recipe in situation "C" whose cancellation is not yet integrated.
+        private bool CancelamentoPendente
+        {
+            get { return this.Integrado && !this.IntegradoCancelamento && this.Situacao == "C"; }
+        }
+
         public string StatusIntegracao
         {
             get
             {
-                // The grey "Not integrated" icon covers two cases: not integrated with no reason,
-                // or integrated with situation "C" whose cancellation is not yet integrated,
-                // whatever Motivo holds. For example, Integrado true, IntegradoCancelamento false
-                // and Situacao "C" land here. Otherwise, only a recipe that is not integrated and
-                // has a reason reaches the warning, which HTML-encodes Motivo.
-                if (!this.Integrado && string.IsNullOrEmpty(this.Motivo) || (this.Integrado && !this.IntegradoCancelamento && this.Situacao == "C"))
-                    return "<span class='far fa-check-circle font-18' data-toggle=\"popover\" data-placement=\"left\" data-trigger=\"hover\" data-content=\"Não Integrado\"</span>";
+                // The grey "Not integrated" icon is only for a recipe that is not integrated and
+                // has no reason. One that is not integrated and has a reason falls through to the
+                // warning at the end, which HTML-encodes Motivo.
+                if (!this.Integrado && string.IsNullOrEmpty(this.Motivo))
+                    return MontarIcone("far fa-check-circle", "Não Integrado");
+                else if (this.CancelamentoPendente)
+                {
+                    // Must come before the next case, which would also accept this recipe: an
+                    // amber icon with the integration date and, when there is one, the reason.
+                    var msg = "Data de Integração: " + FormatHelper.DataHora(DataIntegracao);
+                    if (!string.IsNullOrEmpty(this.Motivo))
+                        msg += "\n\rMotivo: " + System.Net.WebUtility.HtmlEncode(this.Motivo);
+                    return MontarIcone("far fa-check-circle text-warning", msg, "Cancelamento Não Integrado");
+                }
                 else if (this.Integrado && !this.IntegradoCancelamento)
                 {
                     // Integrated, cancellation not integrated, situation other than "C": a green
                     // icon with the integration date formatted by FormatHelper.DataHora.
                     var msg = "Data de Integração: " + FormatHelper.DataHora(DataIntegracao);
-                    return "<span class='far fa-check-circle text-success font-18' data-toggle=\"popover\" data-placement=\"left\" data-trigger=\"hover\" data-content=\"" + msg + "\"\"</span>";
+                    return MontarIcone("far fa-check-circle text-success", msg);
                 }
                 else if (this.Integrado && this.IntegradoCancelamento)
                 {
                     // Both flags set: a green icon listing both dates, separated by a newline and
                     // a carriage return inside the popover text.
                     var msg = "Data de Integração: " + Evvavex.Util.FormatHelper.DataHora(DataIntegracao) + "\n\rData de Integração Cancelamento " + Evvavex.Util.FormatHelper.DataHora(DataIntegracaoCancelamento);
-                    return "<span class='far fa-check-circle text-success font-18' data-toggle=\"popover\" data-placement=\"left\" data-trigger=\"hover\" data-content=\"" + msg + "\"\"</span>";
+                    return MontarIcone("far fa-check-circle text-success", msg);
                 }
                 else
-                    return "<span class='fa-regular fa-triangle-exclamation text-warning font-18' data-toggle=\"popover\" data-placement=\"left\" data-trigger=\"hover\" title=\"Erro ao Integrar\" data-content=\"" + System.Net.WebUtility.HtmlEncode(this.Motivo) + "\"\"</span>";
+                    return MontarIcone("fa-regular fa-triangle-exclamation text-warning", System.Net.WebUtility.HtmlEncode(this.Motivo), "Erro ao Integrar");
             }
+        }
+
+        // Builds the icon span with its hover popover. The title attribute is written only when a
+        // title is given, and conteudo goes out as received, so callers encode free text first.
+        private static string MontarIcone(string classes, string conteudo, string titulo = "")
+        {
+            var atributoTitulo = string.IsNullOrEmpty(titulo) ? "" : " title=\"" + titulo + "\"";
+            return "<span class='" + classes + " font-18' data-toggle=\"popover\" data-placement=\"left\" data-trigger=\"hover\"" + atributoTitulo + " data-content=\"" + conteudo + "\"></span>";
         }
     }
 }
